Callers cannot tell in advance whether a state change will be accepted. The current state's allowed-transitions mask is checked only inside SetState, which silently does nothing when it refuses. Gameplay code should be able to ask first, by index or by name, and pick a fallback.

Today SetState(int) reads the current state's m_allowedTransitions. A non-zero mask without bit n set rejects a move to index n, and the method simply returns, leaving the queue and the timer as they were. Nothing reports that result. A caller that wants to branch on it, such as player code choosing between SetState("Jump") and QueueState("Fall"), would have to rebuild the mask test itself from m_states. That duplicates a rule this class owns, and the copy can drift from it.

I want a public query, CanSetState, with an int and a string overload. SetState(int) will call it, so the rule lives in one place. I considered making SetState return a bool instead. Changing the return type of a public method that is also reached through SendMessage via MsgSetState is a riskier change for existing callers, and a query can be asked without side effects. The existing mask comments move into the query, because that is where the test now lives. SetState keeps its "rejected transition leaves the queue and the timer untouched" comment, and its early return is the same as before.

Behaviour must not change for any current call. With no current state (m_state is -1), the query returns true, as SetState always proceeded before. With a mask of 0, every index is allowed, including the current one. This keeps self-transitions available for resetting animations. The shift expression is kept exactly as it was, so even unusual indices give the same answer they gave before. The string overload returns false for an unknown name, because SetState would not switch in that case either. It looks up the name with GetStateId, so with repeated names the first match decides.

Take a current state whose mask is 5. CanSetState(1) is false and CanSetState(2) is true, and SetState(1) still returns early while SetState(2) switches. CanSetState("Nope") is false. A test should pin these cases down, along with true for any index before Start has entered a state.

@@ -111,6 +111,36 @@
     }
 
     /// <summary>
+    /// Whether SetState would accept a move to the given index from the current state. With no
+    /// current state every index is accepted.
+    /// </summary>
+    public bool CanSetState(int state)
+    {
+        if (m_state >= 0)
+        {
+            // Bit n of the current state's mask allows index n. For example, a mask of 5 (bits 0
+            // and 2) rejects a move to state 1.
+            int allowedTransitions = (int)m_states[m_state].m_allowedTransitions;
+
+            // NOTE
+            // No > 0 to aallow a state to transition to itself.
+            // Can be useful to reset animations.
+            return (allowedTransitions == 0) || ((allowedTransitions & (1 << state)) != 0);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unknown names give false, since SetState would not switch either.
+    /// </summary>
+    public bool CanSetState(string stateName)
+    {
+        int state = GetStateId(stateName);
+        return (state != -1) && CanSetState(state);
+    }
+
+    /// <summary>
     /// Longest expected stay in the named state. With a 1.5s timer and a 2s clip that transitions
     /// on finish, it returns 2. Unknown names give 0.
     /// </summary>
@@ -433,20 +463,10 @@
 
     public void SetState(int state)
     {
-        if (m_state >= 0)
-        {
-            // Bit n of the current state's mask allows index n. For example, a mask of 5 (bits 0
-            // and 2) rejects a move to state 1.
-            int allowedTransitions = (int)m_states[m_state].m_allowedTransitions;
-
-            // NOTE
-            // No > 0 to aallow a state to transition to itself.
-            // Can be useful to reset animations.
-            if ((allowedTransitions != 0) && ((allowedTransitions & (1 << state)) == 0))
-            {
-                // A rejected transition leaves the queue and the timer untouched.
-                return;
-            }
+        if (!CanSetState(state))
+        {
+            // A rejected transition leaves the queue and the timer untouched.
+            return;
         }
 
         // HACK
